Saving settings overwrites the only copy of the file in place. If the write is cut short, the file is left truncated. The next load then fails to parse it, says nothing and returns an empty list, so every stored setting is lost.

An interrupted save should leave the previous settings intact. The last good version should also be kept beside the file and used when the main file is missing, unreadable or damaged. A damaged file must never displace that good copy. The XML format, the settings path and the empty-list result when nothing usable exists must stay as they are.

Save builds the XML in memory and then calls File.WriteAllText on the settings path itself. That protects against a serialization error, because nothing has been opened when it throws. It does not protect against anything that happens during the write. WriteAllText truncates the existing file before it writes the new text, so a full disk or a killed process at that moment leaves an empty or partial file where the only copy of the settings used to be.

Load makes this worse by staying quiet. A truncated document makes XmlSerializer.Deserialize throw InvalidOperationException, and the catch for that type is empty. Control then falls through to the end of the method, which returns a new SettingsList with a zero-length array. The caller cannot tell this from having no settings at all. If the program later saves that list, whatever was still recoverable from the damaged file goes too.

Take a file holding one Setting with Name "Lang" and Value "ru", and suppose a save is cut off right after truncation, leaving zero bytes. Today ReadAllText gives an empty string, Deserialize throws InvalidOperationException because there is no root element, and Load returns zero settings. With the new Save, the same interruption hits a temporary file instead. The settings file still holds "Lang" = "ru", and Load returns one setting.

So the first half of the work is to write the text to a sibling file with a .tmp suffix and only then put it in place. I keep it in the same folder because File.Replace and a cheap File.Move both want source and destination on one volume, which the system temp folder does not guarantee. A leftover temporary file from a failed attempt does no harm: Load never looks at it, and the next Save overwrites it.

Writing to a temporary file is not enough by itself. WriteAllText does not force the data to disk, so a power failure shortly after the swap can still leave a bad main file, and the file can also be damaged by something outside the program. File.Replace already offers a backup name for the file it displaces, so keeping the previous version under a .bak suffix costs almost nothing. That is why I prefer it to deleting the old file and moving the new one, which would also open a gap with no settings file at all.

On the reading side, Load needs to try two files with the same parsing and the same error handling. I move the present body into a private ReadFile that takes a path and returns null when the file yields nothing usable. Load calls it for the main file, then for the backup if one exists, and builds the empty list only when both fail. The branch that now substitutes an empty list when the root is not a SettingsList has to go, since an empty list there would look like a successful read and hide the backup.

Error reporting keeps its split. InvalidOperationException is still swallowed without a message, and other exceptions still go to FileHelpers.ToErrorMessage. On a first run with neither file present, ReadFile passes the missing-file exception there exactly as Load does now, the File.Exists check skips the backup, and the caller gets the zero-length array. Checking for the backup first matters, because otherwise a first run would report two missing files.

The subtle case is the save that follows a recovery. Say the main file is garbage and the backup holds "Lang" = "ru". Load returns the backup's list, and the program then saves. If Save always handed File.Replace the backup name, the garbage would become the new backup and the good copy would disappear. So Save reads the current file first and passes the backup name only when that read succeeds. Otherwise it passes null, which File.Replace accepts as meaning no backup, and the existing .bak stays untouched.

That check costs one extra parse per save, which is negligible for a list of name and value pairs. It has one side effect: if the current file is locked against reading, the failed check is reported through ToErrorMessage, and the replace will probably fail and be reported as well. I accept two reports in that rare case rather than adding a silent variant of ReadFile.

Two consequences are visible to users. Deleting only the settings file no longer resets everything, because the backup is picked up; a full reset means removing both. I still want the fallback for a missing file, since a replace that fails halfway can leave the old content only under the backup name. Saving also now needs permission to create files in the settings folder, not just to write the existing one. That is probably already so, because a first save has to create the file, but it should be checked for installed setups.

Callers should need no changes. Load and Save keep their signatures, Load still returns an instance in every case, and the stored text is built and encoded as before, so existing files load without conversion. The suffix constants are private, so XmlSerializer ignores them. RecordService's use of ActionKind.Setting and EventKind.Setting looks like plain enum members and is probably unrelated to this class.

Tests should work in a scratch folder, with the path from AppPaths pointed there if it allows that. They should save twice and find the first list in the backup and the second in the main file, then empty the main file and expect Load to return the first list. Saving after that recovery must leave the backup still parseable. A missing main file with a backup present should load the backup, and with neither file, or both damaged, the result must be a non-null list with zero settings.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves application settings as name and value string pairs in an XML file, using
  * XmlSerializer with SettingsList as the root. The path comes from AppPaths.GetSettingsFilePath.
- * Load returns the deserialized list, or a list with an empty Settings array if deserialization
- * yields nothing or anything throws. Both methods ignore InvalidOperationException without a
+ * Save writes to a temporary file and then swaps it in, keeping the previous readable version as
+ * a backup beside the settings file. Load returns the list from the settings file, or from the
+ * backup if the settings file yields nothing, or a list with an empty Settings array if neither
+ * can be used. Both methods ignore InvalidOperationException without a
  * message and pass other exceptions to FileHelpers.ToErrorMessage rather than throwing.
  */
 using System;
@@ -29,6 +31,11 @@
     [XmlRoot]
     public class SettingsList
     {
+        // Suffixes added to the settings path. Both files stay in the same folder as the
+        // settings file, because File.Replace works only within one volume.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public SettingsList() {}
         
         public Setting [] Settings { get; set; }
@@ -36,6 +43,26 @@
         public static SettingsList Load()
         {
             var fn = AppPaths.GetSettingsFilePath();
+
+            var sets = ReadFile(fn);
+            if(sets == null && File.Exists(fn + BackupSuffix))
+            {
+                // The settings file is missing or damaged: use the version before it.
+                sets = ReadFile(fn + BackupSuffix);
+            }
+            if(sets == null)
+            {
+                // Neither file is usable, so the caller receives an instance with a
+                // zero-length array.
+                sets = new SettingsList();
+                sets.Settings = new Setting[0];
+            }
+            return sets;
+        }
+
+        // Reads one settings file. Returns null if it cannot be read or parsed.
+        private static SettingsList ReadFile(string fn)
+        {
             try
             {
                 // The whole file is read as UTF-8 before parsing. A missing or unreadable file
@@ -45,17 +72,8 @@
                 var xs = new XmlSerializer(typeof(SettingsList));
                 using(var sr = new StringReader(text))
                 {                
-                    var o = xs.Deserialize(sr);
-
-                    SettingsList sets = o as SettingsList;
-                    // If the root does not come back as a SettingsList, an empty list is returned
-                    // instead of null.
-                    if(sets == null)
-                    {
-                        sets = new SettingsList();
-                        sets.Settings = new Setting[0];
-                    }
-                    return sets;
+                    // Null here means the same as a failed read, so Load can try the backup.
+                    return xs.Deserialize(sr) as SettingsList;
                 }
             }
             catch(InvalidOperationException)
@@ -63,15 +81,11 @@
             }
             catch(Exception xcp)
             {
-                // File errors land here, and Load then falls through to the empty list below.
+                // File errors land here, and the method then falls through to the null below.
                 FileHelpers.ToErrorMessage(xcp);
             }
 
-            // Every failed load ends here, so a caller always receives an instance with a
-            // zero-length array.
-            SettingsList s1 = new SettingsList();
-            s1.Settings = new Setting[0];
-            return s1;
+            return null;
         }
         
         
@@ -91,7 +105,23 @@
                     sw.Flush();
                     text = sw.ToString();
                 }
-                File.WriteAllText(fn, text, System.Text.Encoding.UTF8);
+
+                // The text goes to a temporary file first, so an interrupted write leaves the
+                // current settings file whole.
+                var tmp = fn + TempSuffix;
+                File.WriteAllText(tmp, text, System.Text.Encoding.UTF8);
+
+                if(File.Exists(fn))
+                {
+                    // Only a readable file may become the backup. With null File.Replace keeps
+                    // no copy, and an older good backup stays in place.
+                    var bak = ReadFile(fn) != null ? fn + BackupSuffix : null;
+                    File.Replace(tmp, fn, bak);
+                }
+                else
+                {
+                    File.Move(tmp, fn);
+                }
             }
             catch(InvalidOperationException)
             {
